Callback addresses of sync ports can only be changed one port at a time, and each change is saved on its own. Moving several ports to new addresses can therefore stop halfway and leave some on the old address. The answer is also too thin: false means either that the address was already right or that no sync port has that id. Callers should be able to set addresses for several sync ports together, with all of them stored or none. For each port they should learn whether it was updated, already correct or missing, and which addresses were replaced. The existing single-port update must keep its true and false answers.

UpdateSyncPortCallbackAddress takes one port id and one address, opens a context, loads the sync ports with that id whose CallbackIpAddress differs, writes the new address and calls SaveChanges. It returns true if any row was loaded and false otherwise. That is fine for one port, but the shape of the method imposes two limits as soon as somebody wants more.

The first limit is the unit of work. The context and the save both live inside the call for a single port. A caller that moves three ports makes three calls and gets three saves. If the second one throws, the first port is already stored with its new address and the third has not been touched. The caller has to work out by itself how far it got.

The second limit is the answer. The comment above the final return admits that false covers two situations: every sync port with the id already had the address, or there are none. The first is harmless, while the second probably means a wrong id or a port that is not a sync port. Nothing in the return value separates them, and nothing tells what address was overwritten when the answer is true.

I want a method that takes a set of port ids with their addresses, does all the work in one context, and hands back one record per requested id. The class already has a habit for this: PortChange is a small nested class that tells what happened to a port and what its value was before. A sibling record for callback addresses fits beside it, with the port id, an outcome and the old addresses.

For the outcome I prefer an enum with Missing, Unchanged and Updated over a pair of booleans. Two flags such as found and changed allow a combination that makes no sense, changed but not found, and every reader would have to rule it out. Three names match the three cases exactly.

The old addresses are a list and not a single string because the present query already allows for several rows with the same id: it calls ToList and then ForEach. If two rows are rewritten, each had its own previous value. A row that had no address contributes a null entry, so the list length still equals the number of rows changed. The values have to be copied out before the assignment, otherwise the list would only repeat the new address.

The input is an IDictionary from port id to IPAddress. A dictionary cannot hold the same id twice, which removes the question of what two conflicting addresses for one port would mean. It also lets each port have its own address, so moving everything to one address is merely the case where all values are equal. A null value keeps the meaning it has today, namely that null is stored.

An obvious alternative is to load every sync port with a requested id and compare the addresses in memory. That needs a single query per port, but it moves the comparison from the database to C#. The two can disagree, for instance on letter case in an IPv6 address, depending on the collation. A row that counts as equal today could then count as different, and the single-port call would start returning true for it. I keep the existing filter as it is, and only when it yields nothing do I ask whether any row with the id exists. The cost is one small extra query for a port that needs no change, which seems a fair price for an unambiguous outcome.

Saving happens once, after the loop. Entity Framework wraps the updates of one SaveChanges in a transaction, so either all the new addresses are stored or none are. The queries for later ports run while earlier assignments are still pending, but each query is limited to its own id and the ids are distinct, so no pending value can influence another port's result. I also keep the present behaviour of not calling SaveChanges when nothing was modified, which covers an empty dictionary too: it gives an empty list and no save.

The single-port method then becomes a thin caller of the new one. It builds a dictionary with one pair and returns whether the outcome is Updated. Leaving the old body beside the new one would mean two copies of the same filter that could drift apart. SyncManager puts this call straight into an if condition, so the signature and the boolean must stay, and they do. I leave out a try block there on purpose: the inner method already passes exceptions through HandleException, and catching them again would process the same failure twice.

Take a concrete case. Port 7 has a sync port with 10.0.0.5, port 8 has one with 10.0.0.9, and no sync port has id 9. All three are to get 10.0.0.9. With the present lines that takes three calls, which answer true, false and false. The last two look alike although one port is fine and the other does not exist, and the value 10.0.0.5 is gone without a trace.

With the new lines the same request is one call. Port 7 comes back as Updated with 10.0.0.5 in its old addresses, port 8 as Unchanged with an empty list, and port 9 as Missing with an empty list. There is one SaveChanges for the lot. Calling the single-port method for the same three ids still gives true, false and false.

A missing id does not stop the others. I considered throwing for it, but today an unknown id is a quiet false, and a caller that passes a broad set of port ids would probably rather learn which of them are not sync ports than have the whole request refused. Since the outcome is explicit, a stricter caller can check for Missing itself, though by then the remaining ports are already saved.

Tests should pin down the three outcomes in one request like the one above, including the old address of the updated port. They should also cover a null address replacing a stored one, and a stored null being replaced, where the old list holds a single null. A failing save with two changed ports should leave both rows as they were. Finally, the single-port method needs a check for each of its three situations, so that its boolean stays tied to Updated alone.

@@ -2,7 +2,8 @@
  * Adjusts port records: it reduces enabled voice channel capacity by a given amount, lists all
  * port ids and updates the callback address of sync ports. ReduceVoiceChannelUsage returns
  * PortChange entries that tell which ports were disabled or shrunk and what their MaxCalls was
- * before.
+ * before. UpdateSyncPortCallbackAddresses sets the addresses of several sync ports in one save
+ * and returns one SyncPortCallbackChange entry per requested port id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,33 @@
             public Port Port { get; set; }
             public bool Disabled { get; set; }
             public int OldAmount { get; set; }
+        }
+
+        /// <summary>
+        /// Tells what UpdateSyncPortCallbackAddresses found or did for one requested port id.
+        /// </summary>
+        public enum CallbackAddressOutcome
+        {
+            /// <summary>No sync port has the id.</summary>
+            Missing,
+
+            /// <summary>Every sync port with the id already had the address.</summary>
+            Unchanged,
+
+            /// <summary>At least one sync port with the id was given the address.</summary>
+            Updated
+        }
+
+        /// <summary>
+        /// Records the result for one port id requested from UpdateSyncPortCallbackAddresses:
+        /// OldAddresses holds the previous address of each changed sync port, null for one that
+        /// had none, and is empty unless Outcome is Updated.
+        /// </summary>
+        public class SyncPortCallbackChange
+        {
+            public int PortId { get; set; }
+            public CallbackAddressOutcome Outcome { get; set; }
+            public List<string> OldAddresses { get; set; }
         }
 
         public PortDataAdapter()
@@ -97,28 +125,57 @@
             }
         }
 
+        /// <summary>
+        /// Sets the callback address for one port id. Returns false when every sync port with this
+        /// id already had the address, or when there are none.
+        /// </summary>
         public bool UpdateSyncPortCallbackAddress(int portId, IPAddress callbackAddress)
+        {
+            // Exceptions already pass through HandleException in the called method.
+            var callbackAddresses = new Dictionary<int, IPAddress> { { portId, callbackAddress } };
+            return UpdateSyncPortCallbackAddresses(callbackAddresses).Any(x => x.Outcome == CallbackAddressOutcome.Updated);
+        }
+
+        /// <summary>
+        /// Sets the callback address for each given port id and saves all of them together.
+        /// Returns one entry per port id; an id without a sync port does not stop the others.
+        /// </summary>
+        public List<SyncPortCallbackChange> UpdateSyncPortCallbackAddresses(IDictionary<int, IPAddress> callbackAddresses)
         {
             try
             {
-                var address = callbackAddress?.ToString();
+                var result = new List<SyncPortCallbackChange>();
                 using (var ctx = CreateContext())
                 {
-                    // Only rows whose address differs are loaded; a null callbackAddress is stored
-                    // as null.
-                    var entries = ctx.SyncPorts.Where(x => (x.PortID == portId) && (x.CallbackIpAddress != address)).ToList();
-                    if (entries.Any())
+                    foreach (var pair in callbackAddresses)
                     {
+                        var portId = pair.Key;
+                        var address = pair.Value?.ToString();
+
+                        // Only rows whose address differs are loaded; a null address is stored as
+                        // null.
+                        var entries = ctx.SyncPorts.Where(x => (x.PortID == portId) && (x.CallbackIpAddress != address)).ToList();
+                        var outcome = CallbackAddressOutcome.Updated;
+                        if (!entries.Any())
+                        {
+                            var exists = ctx.SyncPorts.Any(x => x.PortID == portId);
+                            outcome = exists ? CallbackAddressOutcome.Unchanged : CallbackAddressOutcome.Missing;
+                        }
+
+                        // The old addresses are copied before they are overwritten.
+                        var oldAddresses = entries.Select(x => x.CallbackIpAddress).ToList();
                         entries.ForEach(x => x.CallbackIpAddress = address);
+                        result.Add(new SyncPortCallbackChange { PortId = portId, Outcome = outcome, OldAddresses = oldAddresses });
+                    }
+
+                    // A single save for all ports, so either every new address is stored or none.
+                    if (result.Any(x => x.Outcome == CallbackAddressOutcome.Updated))
+                    {
                         ctx.SaveChanges();
-
-                        return true;
                     }
                 }
 
-                // False when every sync port with this id already had the address, or when there
-                // are none.
-                return false;
+                return result;
             }
             catch (Exception ex)
             {
